FileWatcher reports a rename only when the watched file gives up its name. When another file in the same folder is renamed to the watched name, nothing is raised for that rename. Many programs save this way, writing a temporary file and moving it over the real one, so a subscriber can miss the new content completely or believe the file is gone.

Let callers of FileWatcher learn of such a rename, through an event separate from Renamed. Existing subscribers to Changed, Created, Deleted and Renamed must keep getting exactly what they get today.

The gap sits in RaiseRenamed. It compares e.OldFullPath with m_filePath, ignoring case, and returns when the two differ. Its comment states the consequence openly: renaming another file to this name is not reported. For a class that follows one file, that is half of the story. A name can be lost through a rename, and it can also be taken over through one, and the second case usually means that the content behind the name is new.

Take a watched path of C:\data\settings.xml and a program that writes C:\data\settings.tmp and then renames it to settings.xml. The rename arrives with OldFullPath C:\data\settings.tmp and FullPath C:\data\settings.xml. Today the lowered old path differs from the lowered watched path, so RaiseRenamed returns and the Renamed subscriber hears nothing. If the platform also reports the overwritten file as deleted, the subscriber is left with a Deleted event and no sign that the file is back. With the new lines the old path still fails to match, but FullPath does match, so the rename goes to a new event, RenamedInto, with the same arguments.

The shortest fix would be to widen the condition in RaiseRenamed so that either path may match. I reject that because it changes what Renamed means for everybody already subscribed. A handler written today can safely assume that the file it cares about now lives at e.FullPath under another name, and it may drop its state or start following the new name. Handing that handler a rename in the opposite direction would make it do the wrong thing.

Raising Changed or Created for the arrival is tempting too, since many subscribers would react correctly. It has the same flaw, though: those events would start to fire where they do not fire now. It would also hide the former name, which RenamedEventArgs carries at no cost. A boolean option that widens Renamed would keep the default intact, but the handler would then have to compare paths itself to tell the two directions apart. A separate event is opt-in by nature, because whoever does not subscribe sees no difference.

Where the direction is decided matters. The naive form has OnRenamed call both raise methods, each doing its own comparison. That breaks when a Renamed handler calls Watch with the new name, which is a natural thing to do when following a file. Suppose a.txt is watched and becomes b.txt. The first method raises Renamed, the handler moves the watch to b.txt, and the second method then finds that the old path is not the watched one while the new path is. The same rename would be announced a second time as an arrival. So I decide once in OnRenamed, with an if and an else if, and at most one of the two events is raised for any rename.

With the decision made there, RaiseRenamed and RaiseRenamedInto only have to check whether anyone is subscribed. For RaiseRenamed the outcome is unchanged: it still fires exactly when the old path matches and a handler exists. Its comment has to go, since a rename to the watched name is now reported and the match no longer happens in that method.

A rename that changes only the letter case needs a deliberate answer. If settings.xml becomes Settings.xml, both paths match the watched one, because the comparison lowers both sides. Today that raises Renamed, and it must continue to do so. As the old path is tested first, the case-only rename stays with Renamed and never reaches RenamedInto, which is also right in meaning, because no other file has taken the name. A rename between two unrelated names, say x.log to y.log, matches neither branch and is dropped as before.

The path comparison is currently written out in each of the four raise methods, and the new branch would need it a fifth time. The two directions are only trustworthy if they use the very same rule, so I put it into one small method, IsWatchedFile, and let the Changed, Created and Deleted filters use it as well. The expression inside is the same ToLower comparison turned from unequal to equal, and the callers negate it, so a FullPath of C:\DATA\settings.xml still passes and C:\data\other.xml is still dropped. I leave the case rule itself alone, because changing it would alter results for present subscribers.

The documentation needs some care. The summary on Renamed speaks of a file in the folder being renamed, which becomes misleading beside a second rename event, so it should say that the watched file itself is renamed. The remarks on RenamedInto should mention that OldFullPath holds the former path of the incoming file, that Deleted may also be raised for a file that was overwritten, and that case-only renames belong to Renamed.

Some limits remain. Only a rename that the platform reports as one can arrive here; a file moved in from a different folder probably shows up as Created, which already has its own event. Also, Watcher holds its FileWatcher through IFileWatcher, so code working through that interface does not reach the new event unless the interface gains it later. Extending the interface would probably touch other implementers, and I keep that out of this step. Code that holds the class directly can subscribe at once.

Tests should pin down both directions with handlers on both rename events. Renaming a temporary file to the watched name should raise RenamedInto once, with the temporary path in OldFullPath, and should not raise Renamed. Renaming the watched file away should raise Renamed once and RenamedInto never.

Three further cases are worth having. A case-only rename should raise Renamed alone. A Renamed handler that calls Watch with e.FullPath should not cause a RenamedInto for that same rename, which guards the single decision in OnRenamed. Finally, a rename onto the watched name with no RenamedInto subscriber should pass silently. These events come from the file system asynchronously, so the tests have to wait for them with a timeout and not assert straight after the rename.

@@ -110,6 +110,7 @@
 		private FileSystemEventHandler CreatedEventHandler;
 		private FileSystemEventHandler DeletedEventHandler;
 		private RenamedEventHandler RenamedEventHandler;
+		private RenamedEventHandler RenamedIntoEventHandler;
 
 		/// <summary>
 		/// Occurs when a file in the folder is changed.
@@ -157,7 +158,29 @@
 		}
 
 		/// <summary>
-		/// Occurs when a file in the folder is renamed.
+		/// Occurs when another file in the folder is renamed to the name of the watched file.
+		/// </summary>
+		/// <remarks>
+		/// Programs that save by writing a temporary file and renaming it over the real one are
+		/// seen here. <see cref="RenamedEventArgs.OldFullPath"/> holds the former path of the file
+		/// that took the name. If a file with the watched name existed before,
+		/// <see cref="Deleted"/> may be raised for it as well. A rename that changes only the
+		/// letter case of the watched name is raised by <see cref="Renamed"/>, not here.
+		/// </remarks>
+		public event RenamedEventHandler RenamedInto
+		{
+			add
+			{
+				RenamedIntoEventHandler += value;
+			}
+			remove
+			{
+				RenamedIntoEventHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the watched file itself is renamed.
 		/// </summary>
 		public event RenamedEventHandler Renamed
 		{
@@ -227,37 +250,65 @@
 
 		private void OnRenamed(object sender, RenamedEventArgs e)
 		{
-			RaiseRenamed(sender, e);
+			// The direction is decided once, before any handler runs. A Renamed handler may call
+			// Watch with the new name, and comparing again after that would take the same rename
+			// for another file arriving.
+			// The old path is tested first, so a rename that only changes letter case, which
+			// matches on both paths, stays a rename of the watched file.
+			if(IsWatchedFile(e.OldFullPath))
+			{
+				RaiseRenamed(sender, e);
+			}
+			else if(IsWatchedFile(e.FullPath))
+			{
+				RaiseRenamedInto(sender, e);
+			}
 		}
 		#endregion
 
 		#region Fire events
+		/// <summary>
+		/// Tells whether a path reported by the system watcher is the watched file.
+		/// </summary>
+		/// <param name="fullPath">Full path taken from the event</param>
+		/// <returns><b>true</b> if the path is the watched one; otherwise, <b>false</b></returns>
+		private bool IsWatchedFile(string fullPath)
+		{
+			// The comparison ignores case, so "C:\A.txt" and "c:\a.txt" count as the same file.
+			return fullPath.ToLower() == m_filePath.ToLower();
+		}
+
 		private void RaiseChanged(object sender, FileSystemEventArgs e)
 		{
-			// The comparison ignores case, so "C:\A.txt" and "c:\a.txt" count as the same file;
-			// events for other files in the directory are dropped.
-			if(e.FullPath.ToLower() != m_filePath.ToLower() || ChangedEventHandler == null) return;
+			// Events for other files in the directory are dropped.
+			if(!IsWatchedFile(e.FullPath) || ChangedEventHandler == null) return;
 			ChangedEventHandler(sender, e);
 		}
 
 		private void RaiseCreated(object sender, FileSystemEventArgs e)
 		{
-			if(e.FullPath.ToLower() != m_filePath.ToLower() || CreatedEventHandler == null) return;
+			if(!IsWatchedFile(e.FullPath) || CreatedEventHandler == null) return;
 			CreatedEventHandler(sender, e);
 		}
 
 		private void RaiseDeleted(object sender, FileSystemEventArgs e)
 		{
-			if(e.FullPath.ToLower() != m_filePath.ToLower() || DeletedEventHandler == null) return;
+			if(!IsWatchedFile(e.FullPath) || DeletedEventHandler == null) return;
 			DeletedEventHandler(sender, e);
 		}
 
 		private void RaiseRenamed(object sender, RenamedEventArgs e)
 		{
-			// A rename matches on the old path only, so renaming another file to this name is not
-			// reported here.
-			if(e.OldFullPath.ToLower() != m_filePath.ToLower() || RenamedEventHandler == null) return;
+			// OnRenamed has already matched the old path.
+			if(RenamedEventHandler == null) return;
 			RenamedEventHandler(sender, e);
+		}
+
+		private void RaiseRenamedInto(object sender, RenamedEventArgs e)
+		{
+			// OnRenamed has already matched the new path and ruled out the old one.
+			if(RenamedIntoEventHandler == null) return;
+			RenamedIntoEventHandler(sender, e);
 		}
 		#endregion
 	}
